A doctor's row can hold more patient cards than its strip shows, and cards outside the strip are simply not visible. Nothing tells the player that they exist, or on which side, so a queued patient is easy to overlook. We want each end of the row to be able to show how many cards are out of view there, for example "+2", and to show nothing when no card is hidden on that side. The counts must follow scrolling, changes to the queue and the doctor leaving. Rows where no such display is set up must behave as they do today.

The row already knows which cards the player can see. IsCardVisible takes a card, looks up its index, asks GetCardPositionByID for the position and returns the isVisible flag that comes back with it. AdmissionPatientCardDrag relies on that answer too, skipping cards that are not visible. So the row has a working notion of a card that is in the queue but off the strip. What it lacks is any way to tell the player: the serialized references end at cardEndReference, and none of the lines around the scroll state feed a display.

The need is therefore a count per side, drawn next to the strip. I want two text labels, one for the cards before the visible part and one for the cards after it. A number is more useful than a bare arrow, because it says how much of the queue is being missed. It also needs no translated string: "+2" reads the same in every language, so I do not have to assume a new key in GameData.Lang.

For the counting I could work from the scroll offset and _maxVisibleCards directly. That would be a second copy of the visibility rule, and the two could drift apart by one without anyone noticing. Asking IsCardVisible for each card keeps a single source of truth. The side then follows from the index: a hidden card whose index is below _scrollOffset has been scrolled past, and any other hidden card lies beyond the far end. IsCardVisible does an IndexOf each time, but a row's queue is small, so the cost is negligible.

The next question is when to recount. _scrollOffset is a plain private int today, so assigning it has no side effect. Putting a refresh call beside every assignment would work until somebody adds another assignment and forgets the call. I prefer to keep the name and make it a private property over a backing field, with a setter that stores the value and refreshes the labels. Every place that sets the offset then gets the behaviour without being touched, and compound assignment still compiles. The name is private, so no other class is affected.

The setter deliberately has no shortcut for an unchanged value. Assigning a doctor probably sets the offset to 0 when it is already 0, and that is exactly when labels hidden for an empty row may have to come back. If a method assigns a raw offset and then a clamped one, the labels are written twice in the same call. Only the last write matters, since nothing is drawn in between.

Changes to the queue are the other trigger. The natural hook is the end of the line-up rebuild, where the rest marker is appended if its position is at or past Cards.Count. That rebuild probably runs after every add, removal and reorder. DisposeCards needs its own refresh after the base call, because I cannot assume that releasing the cards in bulk goes through the same rebuild. Without it, a "+2" could linger beside an empty strip.

A row without a doctor should show nothing, whatever cards it still holds. DisposeDoctor sets Doctor to null first, so a refresh placed just after DisposeTraits finds no doctor, leaves both counts at 0 and hides both labels. LineupBoard calls DisposeDoctor directly as well as through other routes, so this cannot depend on the cards having been cleared beforehand. Awake gets the same call, next to where the rest marker is initialized and hidden, so placeholder text saved in the scene never appears on an unassigned row.

Take a row with a doctor and six cards, where the strip shows four at a time. With offset 0, IsCardVisible is true for indexes 0 to 3 and false for 4 and 5. Today the player gets no hint of those two. With the labels, the count before is 0 and that label is hidden, while the far one reads "+2". After scrolling by one, indexes 1 to 4 are visible: index 0 is below the offset and counts as before, index 5 counts as after, and both ends read "+1".

The labels have to be optional. Existing rows have no objects assigned to the new references, so the helper that writes a label returns at once when the reference is empty, and such a row looks the same as before. The display only appears once someone places the two texts in the scene and assigns them. That is separate work, and no code can replace it.

A test should pin the six-card case at offsets 0, 1 and 2, expecting hidden and "+2", "+1" and "+1", then "+2" and hidden. It should also check that both labels go away when all cards fit, after DisposeCards, and after DisposeDoctor while cards are still present. A last case should run the same steps with neither label assigned and expect no exception.

@@ -82,6 +82,16 @@
 		[SerializeField]
 		private Transform cardEndReference;
 
+		/// <summary>
+		/// Optional labels at the two ends of the strip, showing how many cards are out of view
+		/// there.
+		/// </summary>
+		[SerializeField]
+		private TMP_Text hiddenBeforeLabel;
+
+		[SerializeField]
+		private TMP_Text hiddenAfterLabel;
+
 		private static readonly string NO_MEDICINE_ERROR = "HUD_AdmissionInterior_ResourceLow";
 
 		private static readonly string TOO_MANY_PATIENTS_ERROR = "HUD_TooManyPatients";
@@ -100,7 +110,24 @@
 
 		private int _maxVisibleCards;
 
-		private int _scrollOffset;
+		private int _scrollOffsetValue;
+
+		/// <summary>
+		/// Index of the first visible card. Every assignment refreshes the hidden card labels, even
+		/// when the value is unchanged, since the doctor may have changed.
+		/// </summary>
+		private int _scrollOffset
+		{
+			get
+			{
+				return this._scrollOffsetValue;
+			}
+			set
+			{
+				this._scrollOffsetValue = value;
+				this.RefreshHiddenCardLabels();
+			}
+		}
 
 		/// <summary>
 		/// Last energy level drawn, which lets RefreshTimer and RefreshEnergyWatermark skip a
@@ -171,6 +198,7 @@
 			base.Awake();
 			this.plaque.SetActive(false);
 			this.doctorRestMarker.Initialize(this);
+			this.RefreshHiddenCardLabels();
 			this.doctorRestMarker.gameObject.SetActive(false);
 			this.doctorRestMarkerGhost.gameObject.SetActive(false);
 			// Base positions are saved once, so AssignDoctor and RefreshEnergyWatermark can reset
@@ -393,6 +421,7 @@
 			// uses -1 as the rest position.
 			this.Doctor = null;
 			this.DisposeTraits();
+			this.RefreshHiddenCardLabels();
 			this._lineupContents.Clear();
 			this.plaque.SetActive(false);
 			this.RefreshEnergyMarkerPositions();
@@ -524,6 +553,7 @@
 			{
 				this._lineupContents.Add(this.RestMarker);
 			}
+			this.RefreshHiddenCardLabels();
 		}
 
 		/// <summary>
@@ -942,6 +972,47 @@
 		}
 
 		/// <summary>
+		/// Counts the cards out of view on each side of the strip and shows the counts. With no
+		/// doctor both counts are 0, which hides both labels.
+		/// </summary>
+		private void RefreshHiddenCardLabels()
+		{
+			int hiddenBefore = 0;
+			int hiddenAfter = 0;
+			if (this.Doctor != null)
+			{
+				for (int i = 0; i < base.Cards.Count; i++)
+				{
+					if (this.IsCardVisible(base.Cards[i]))
+					{
+						continue;
+					}
+					if (i < this._scrollOffset)
+					{
+						hiddenBefore++;
+					}
+					else
+					{
+						hiddenAfter++;
+					}
+				}
+			}
+			this.SetHiddenCardLabel(this.hiddenBeforeLabel, hiddenBefore);
+			this.SetHiddenCardLabel(this.hiddenAfterLabel, hiddenAfter);
+		}
+
+		private void SetHiddenCardLabel(TMP_Text label, int hiddenCount)
+		{
+			// Rows without the labels assigned simply show no counts.
+			if (!label)
+			{
+				return;
+			}
+			label.gameObject.SetActive(hiddenCount > 0);
+			label.SetText("+" + hiddenCount, true);
+		}
+
+		/// <summary>
 		/// Cards stack toward negative local x from cardHolder, one card width plus padding per
 		/// slot. After subtracting the scroll offset, slots from minimalID to _maxVisibleCards
 		/// inclusive are visible; others clamp to the nearest end slot and, unless ignoreVisibilty
@@ -1100,6 +1171,7 @@
 				}
 			}
 			base.DisposeCards(immediate);
+			this.RefreshHiddenCardLabels();
 		}
 
 		protected override void CarryOutDecision(ActorHuman patient)
